Updating a security group always treats the supplied roles and departments as the complete set. A caller who wants to grant one more role, or withdraw one department, must first fetch everything the group holds and send it all back; anything left out is lost, and sending no list clears the group. Let a caller choose to only add the supplied values, or only take them away, leaving the group's other roles and departments alone. Name, lock state and the other group details are still overwritten as now, and existing calls must keep behaving exactly as they do.

The update has one way of treating the two lists it is given. It loads every SecurityRole row for the group, stages each one for removal, and then stages a new row for every non-blank entry in newRoles. Departments go through the same steps. So the lists are always read as the full desired state, and the method has no way to be told that a list is only a small adjustment.

That is fine for a form that shows the whole group and submits the whole group. It is awkward for anything narrower. To grant one role, a caller has to know all the roles already there and repeat them. A null list is no way out either, since the removal loop does not look at the list at all: passing null for newDepartments while changing roles leaves the group with no departments.

Take a group that holds the roles "reader" and "editor", and a call with newRoles set to ["editor", "auditor", " "]. Today both stored rows are staged for removal, the blank entry is skipped, and "editor" and "auditor" are added, so "reader" is gone. If the intent was to grant "auditor", that is the wrong result. With an adding mode, "editor" is recognised as already held, only "auditor" is staged, and the group ends with all three. With a removing mode, the same list takes away "editor", finds nothing for "auditor", and leaves "reader".

I model the choice as a small enum, GroupAssignmentMode, with Replace, Add and Remove. A flag meaning "leave the rows alone when the list is null" is the smaller idea that the present null handling suggests, but it only covers the case where a list is not meant to change at all. It does nothing for adding a single value. The enum covers that case too: under Add or Remove, a null list has nothing to contribute, so those rows stay as they are.

One mode governs both lists. Separate modes for roles and departments would allow a call that replaces one and adds to the other, but that makes an already long parameter list longer for a need I can only guess at. A caller who wants to touch just one of them picks Add or Remove and passes null for the other, which is probably the common narrow case.

For the signature I keep the present nine-parameter method and let it forward to a ten-parameter overload with Replace. An optional parameter would be shorter, but it changes the method's shape, which matters if the class implements an interface declaring this method or if already compiled code binds to it. The admin pages work with SecurityService as a concrete class taken from the service provider, so either form would probably compile for them. The forwarding form is simply the one that leaves nothing to check.

The mode enters the body at two points per list: which stored rows go, and which supplied values come in. I put those decisions in two private helpers, DropsAssignment and AssignmentsToAdd, rather than branching inside the role block and again inside the department block. Both lists hold plain strings, so the helpers can work on values and stay unaware of the entity types. The loops keep their present form and only change what they iterate over.

Replace has to stay exact, including its odd corner. Today ["a", "a", " "] produces two rows for "a", and the comment there says so on purpose. AssignmentsToAdd therefore returns the non-blank values untouched under Replace, duplicates and order included, and DropsAssignment answers true for every stored row. Tidying up the duplicates would be a different change, visible to callers who never asked for it.

Add is new, so I can give it the sensible rule: a value is added at most once, and only if the group does not hold it. For a group with no roles, ["a", "a", " "] gives one row under Add and still two under Replace. If the group already has two rows for "a", Add leaves both, because it never removes anything. Remove with ["a"] takes both away, since each stored row is tested on its own against the supplied values; leaving one behind would mean the group still has the role.

Matching is plain string equality, with no trimming and no case folding. Values are stored just as they are supplied, so "Editor" and "editor" are two different values today, and treating them as one in the new modes would make the modes disagree about what a role is. The cost is that Remove with "Editor" quietly does nothing to a stored "editor". Blank entries are ignored everywhere, so a stray " " never matches a row either.

The other group details stay outside the mode. The header comment describes name, external id, lock flag and access labels being overwritten, and a narrow role change still has to supply them; I say so in the comment on the overload so nobody expects Add to be a partial update of everything. All edits are still staged on one context and written together. Two simultaneous Add calls for the same value could each find it missing and each insert it. That yields a duplicate row, which Replace can already produce and Remove clears.

Tests should first pin the nine-parameter call: ["a", "a", " "] gives two rows, and null lists empty the group. Then, for each list, Add with a mix of held, new, repeated and blank values should stage only the new ones, once each; Remove should clear every matching row and leave the rest; and null under either mode should change no rows. One test should also pass roles with null departments under Add and confirm the departments survive, because that is the call that loses data under the present rules. The comments that describe unconditional replacement need rewording along with the code, including the header.

@@ -1,7 +1,8 @@
 /*
  * Updates one security group's stored record: it loads the group by id, overwrites its name,
  * external id, lock flag and access labels, may relink its tenant, then replaces the group's role
- * and department rows with the supplied lists. Every edit is only staged on one context and
+ * and department rows with the supplied lists, or only adds or removes the supplied values when
+ * the caller picks that mode. Every edit is only staged on one context and
  * written by the single SaveChangesAsync at the end, so an early null return writes nothing.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 namespace Brateria.Enterprise.Portal.Services;
 
+// How the supplied role and department lists are applied to the rows a group already has.
+public enum GroupAssignmentMode
+{
+    // The supplied lists become the group's whole set.
+    Replace,
+    // Supplied values the group lacks are added; nothing is removed.
+    Add,
+    // Supplied values the group holds are removed; nothing is added.
+    Remove
+}
+
 public partial class SecurityService
 {
     public async Task<UpdateResult?> UpdateSecurityRoleAsync(
@@ -30,6 +42,25 @@
         string? accessLabels,
         List<string>? newRoles,
         List<string>? newDepartments)
+    {
+        return await UpdateSecurityRoleAsync(
+            groupId, cg, tenantIntId, newName, newGroupExtId, isLocked, accessLabels,
+            newRoles, newDepartments, GroupAssignmentMode.Replace);
+    }
+
+    // The mode governs only the role and department rows; the group's other details are
+    // overwritten in every mode.
+    public async Task<UpdateResult?> UpdateSecurityRoleAsync(
+        int groupId,
+        ClaimsGroup cg,
+        int? tenantIntId,
+        string newName,
+        string? newGroupExtId,
+        bool isLocked,
+        string? accessLabels,
+        List<string>? newRoles,
+        List<string>? newDepartments,
+        GroupAssignmentMode assignmentMode)
     {
         // A non-positive id or a null claims group is rejected before any database context is
         // opened.
@@ -67,22 +98,25 @@
                 dbGroup.TenantId = tenantIntId.Value;
             }
 
-            // 3. Replace roles
+            // 3. Update roles
             List<SecurityRole>? existingRoles = await db.SecurityRoles
                 .Where(sr => sr.SecurityGroupId == groupId)
                 .ToListAsync();
 
-            foreach (SecurityRole role in existingRoles)
+            foreach (SecurityRole role in existingRoles
+                .Where(r => DropsAssignment(r.RoleId, newRoles, assignmentMode)))
             {
                 db.SecurityRoles.Remove(role);
             }
 
-            // A null list behaves like an empty one: once saved, the group has no roles.
+            // A null list behaves like an empty one: once saved, the group has no roles under
+            // Replace, and the roles it had before under Add and Remove.
             if (newRoles is not null)
             {
-                // Blank entries are skipped but duplicates are kept, so ["a", "a", " "] adds two
-                // rows for "a".
-                foreach (string roleId in newRoles.Where(r => !string.IsNullOrWhiteSpace(r)))
+                // Blank entries are skipped. Replace keeps duplicates, so ["a", "a", " "] adds two
+                // rows for "a"; Add adds one, and none if the group already holds "a".
+                foreach (string roleId in AssignmentsToAdd(
+                    newRoles, existingRoles.Select(r => r.RoleId), assignmentMode))
                 {
                     db.SecurityRoles.Add(new SecurityRole
                     {
@@ -92,21 +126,23 @@
                 }
             }
 
-            // 4. Replace departments
+            // 4. Update departments
             List<Departments> existingDepartments = db.Departments
                 .Where(d => d.SecurityGroupId == groupId)
                 .ToList();
 
-            // Departments follow the same rule as roles: existing rows are removed, and a null
-            // list leaves none.
-            foreach (Departments dept in existingDepartments)
+            // Departments follow the same rules as roles in every mode: a null list leaves none
+            // under Replace and changes nothing under Add and Remove.
+            foreach (Departments dept in existingDepartments
+                .Where(d => DropsAssignment(d.DepartmentValue, newDepartments, assignmentMode)))
             {
                 db.Departments.Remove(dept);
             }
 
             if (newDepartments is not null)
             {
-                foreach (string deptValue in newDepartments.Where(d => !string.IsNullOrWhiteSpace(d)))
+                foreach (string deptValue in AssignmentsToAdd(
+                    newDepartments, existingDepartments.Select(d => d.DepartmentValue), assignmentMode))
                 {
                     db.Departments.Add(new Departments
                     {
@@ -122,4 +158,28 @@
 
         return result;
     }
+
+    // Tells whether a stored role or department row has to go. Values are compared exactly.
+    private static bool DropsAssignment(
+        string? stored, List<string>? supplied, GroupAssignmentMode mode) => mode switch
+    {
+        GroupAssignmentMode.Replace => true,
+        GroupAssignmentMode.Remove => supplied is not null
+            && supplied.Any(v => !string.IsNullOrWhiteSpace(v) && v == stored),
+        _ => false
+    };
+
+    // Picks the supplied values that need a new row.
+    private static IEnumerable<string> AssignmentsToAdd(
+        List<string> supplied, IEnumerable<string?> stored, GroupAssignmentMode mode)
+    {
+        IEnumerable<string> values = supplied.Where(v => !string.IsNullOrWhiteSpace(v));
+
+        return mode switch
+        {
+            GroupAssignmentMode.Replace => values,
+            GroupAssignmentMode.Add => values.Distinct().Where(v => !stored.Contains(v)),
+            _ => Enumerable.Empty<string>()
+        };
+    }
 }
